When saving an item location price import fails, the import is left looking half done. Staged rows are already flagged as imported although nothing was stored, and the loaded price table still holds the values from the failed attempt. A second attempt then starts from that wrong state, and rows that were never written can later be taken for imported ones.

A row should count as imported only once its price is committed. Any failed save, whatever the exception, should leave the loaded prices as they were before it. Successful saves, return values and the exceptions raised should stay the same.

The save does two kinds of bookkeeping in memory before it knows whether the database will accept anything. For every staged row with Status "New" or a matched "Update", it changes ItemLocationPriceTable and at once sets IsImported to true on the staged row. Only after the loop does Ada.Update run, followed by Commit. If the update fails, the method has already recorded a success for each row.

The present code knows about this in part. The catch block resets haveImportRow to false, and the comments explain that this return value keeps the staged rows from being cleared. That protects only the call that failed. The flags themselves stay true on the staged rows. If the user then corrects the file so that one of those rows ends up with another status, and the next save succeeds for the remaining rows, the clean-up that follows probably goes by IsImported and removes a row that was never written.

The price table has the same problem in a less obvious form. Nothing undoes the pending inserts and edits after a failure. The loader replaces the whole data set, as its summary says, so a reload hides this, but the save should not depend on a reload happening in between. The staged rows live in a different table anyway, so reloading the prices does nothing for their flags.

There is a further trap in the adapter. By default a SqlDataAdapter accepts the changes on each row as soon as that row's command succeeds. If the third row fails, the first two already count as unchanged in memory, while their database work belongs to a transaction that never reaches Commit. Calling RejectChanges after such a failure would not bring those two back, because the adapter has made the new values their original ones.

An example shows the effect. Take a stored row B with price 8 and LastUpdate 3, and an import that updates B to price 5 and adds a new item A whose location the database refuses. B was loaded earlier, so it comes first in the table and its update goes through; then A's insert raises a SqlException. Under the present lines B now reads price 5 and LastUpdate 4 as accepted values, A is still waiting as an added row, and both staged rows have IsImported set to true. The database, with no commit, should still hold 8 and 3.

If the user corrects A and saves again on the same table, the old A row is still pending beside the corrected one. B's counter goes from 4 to 5. The generated UPDATE compares against the original values, which are now 5 and 4 in memory, so it would match no stored row. With the new lines the failed save ends with B back at price 8 and LastUpdate 3, A gone from the price table and neither staged row newly flagged. The second attempt then writes B as 5 and 4 and inserts the corrected A.

The cure has three parts that need each other. I set AcceptChangesDuringUpdate to false so that every row stays pending until the transaction is settled. After Commit I call AcceptChanges on the table and flag the staged rows. If the commit was never reached, I call RejectChanges. On success the table ends up with no pending rows, which is also where the default adapter behaviour leaves it.

To flag rows after the commit I have to remember which ones were carried over. A list of the staged rows does this, and it also replaces haveImportRow: the method returns true when the save was committed and the list is not empty. That gives the same answers as today, including false when no row had a status to write or when an update found no stored row.

The undo belongs in the finally block rather than in the catch. The catch handles only SqlException, but the save can also fail with a DBConcurrencyException when someone else has changed a stored price in the meantime, or with a conversion error from a bad cell. Those exceptions pass through today and should go on passing through, yet they leave the same mess. DataError.HandleSqlException may also throw an exception of its own, and the finally block covers that case too. I end the transaction first and then reject the changes, so trouble in the undo cannot keep the transaction open.

A simpler idea would be to leave the loop alone and loop again in the catch to set IsImported back to false. I decided against it, because it misses the other exception types and does not repair the price table. Reloading the prices after a failure would repair the table, but it costs a full read and runs against a database that may just have refused to answer. Copying the table before each save would work too, at the price of duplicating every stored price when the row versions already hold what is needed.

Since the loop no longer does the flagging, I move the handling of one staged row into a private method that says whether the row went into the price table. The save then reads as stage, write, settle. The five value columns appear once in each branch today, and I name them in one array that both branches walk. The two branches keep their own tests: a new row copies any cell with a non-empty text, while an update ignores blank or whitespace cells and converts with ToDecimal. I leave that difference alone, since making them agree would change what an import accepts.

RejectChanges and AcceptChanges act on the whole price table, not only on the rows touched here. Ada.Update already sends every pending row in that table, so accepting all of them after a commit matches what the adapter does now. On a failure, any pending change made elsewhere would be dropped as well. I do not expect there to be one, since this table is probably changed only by the save, but it is worth checking before merging. The loader's summary speaks of changes held from an earlier save, which stops being true, so I reword it.

The class is still created with its parameterless constructor as the result of the import base class, and the override keeps its signature, so nothing that uses it has to change. The visible difference is when IsImported becomes true, and what the two tables contain after a failure.

Tests should pin down the failed save first: one valid update followed by one insert that the database refuses, then a check that the stored row has its old price and counter, that no added row remains and that neither staged row is flagged. A second case should force a concurrency conflict and expect the same state with the exception still reaching the caller. A retry after correcting the refused row should raise the counter by exactly one. For success, a test should confirm that written rows are flagged, that rows in an error status or an update without a match are not, and that the price table has no pending changes left.

@@ -6,6 +6,7 @@
  * SqlCommandBuilder built on the same SELECT then writes those changes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CYDETOR.TelroNex.Invoicing;
@@ -26,11 +27,14 @@
         private const string LoadItemTable = "SELECT ItemCode FROM Item";
         private const string LoadItemUOMTable = "SELECT ItemCode, UOM FROM ItemUOM";
 
+        // The columns besides the key that an import row can set on a price row.
+        private static readonly string[] ValueColumns = { "Price", "MinQty", "MaxQty", "NormalLevel", "ReOLevel" };
+
 
         #region LoadItemLocationPriceTable
         /// <summary>
-        /// Replaces the data set on every call, so changes held from an earlier save are discarded
-        /// and the database is read again. Returns the number of existing price rows.
+        /// Replaces the data set on every call and reads the database again. The save leaves no
+        /// pending changes of its own in it. Returns the number of existing price rows.
         /// </summary>
         protected override int LoadItemLocationPriceTable()
         {
@@ -122,11 +126,14 @@
         /// <summary>
         /// All inserts and updates go to the database in one Ada.Update inside a single
         /// transaction. Returns true when at least one row was staged and the update succeeded;
-        /// returns false if the update raised a handled SqlException.
+        /// returns false if the update raised a handled SqlException. Staged rows are marked as
+        /// imported only after the commit, and any failure puts ItemLocationPriceTable back to the
+        /// values it had before the save.
         /// </summary>
         protected override bool SaveItemLocationPrice()
         {
-            bool haveImportRow = false;
+            List<DataRow> stagedRows = new List<DataRow>();
+            bool saved = false;
 
             DBSetting dbSetting = myDBSetting.StartTransaction();
             try
@@ -136,76 +143,79 @@
                 
                 foreach (DataRow rCurrent in ImportItemLocationPriceTable.Rows)
                 {
-                    // Compares the trimmed Status with the literal "New". Rows in any other
-                    // status, including errors, are not written.
-                    if (rCurrent != null && rCurrent["Status"].ToString().Trim() == "New")
-                    {
-                        DataRow rNew = ItemLocationPriceTable.NewRow();
-
-                        // Only non-empty values are copied, so blank cells leave the new row's
-                        // columns as NewRow created them.
-                        if (rCurrent["ItemCode"].ToString().Length > 0) rNew["ItemCode"] = rCurrent["ItemCode"];
-                        if (rCurrent["UOM"].ToString().Length > 0) rNew["UOM"] = rCurrent["UOM"];
-                        if (rCurrent[LOCATIONTABLENAME].ToString().Length > 0) rNew[LOCATIONTABLENAME] = rCurrent[LOCATIONTABLENAME];
-
-                        if (rCurrent["Price"].ToString().Length > 0) rNew["Price"] = rCurrent["Price"];
-                        if (rCurrent["MinQty"].ToString().Length > 0) rNew["MinQty"] = rCurrent["MinQty"];
-                        if (rCurrent["MaxQty"].ToString().Length > 0) rNew["MaxQty"] = rCurrent["MaxQty"];
-                        if (rCurrent["NormalLevel"].ToString().Length > 0) rNew["NormalLevel"] = rCurrent["NormalLevel"];
-                        if (rCurrent["ReOLevel"].ToString().Length > 0) rNew["ReOLevel"] = rCurrent["ReOLevel"];
-                        
-                        // New rows start their LastUpdate counter at 0. Updates below add 1, so a
-                        // stored 3 becomes 4.
-                        rNew["LastUpdate"] = 0;
-
-                        ItemLocationPriceTable.Rows.Add(rNew);
-                        // IsImported is set before the database write; a failed update returns
-                        // false, so ClearRowThatImported does not remove these rows.
-                        rCurrent["IsImported"] = true;
-                        haveImportRow = true;
-                    }
-                    else if (rCurrent != null && rCurrent["Status"].ToString().Trim() == "Update")
-                    {
-                        // Finds the stored row with the same key. If none is found, the staged row
-                        // stays unimported and does not count towards the return value.
-                        DataRow[] rExiste = ItemLocationPriceTable.Select("ItemCode = '" + StringHelper.ToSingleQuoteString(rCurrent["ItemCode"].ToString()) + "' AND UOM='" + StringHelper.ToSingleQuoteString(rCurrent["UOM"].ToString()) + "' AND Location='" + StringHelper.ToSingleQuoteString(rCurrent[LOCATIONTABLENAME].ToString()) + "'");
-
-                        if (rExiste.Length != 0)
-                        {
-                            // Only cells with a value overwrite, so a blank Price in the file
-                            // keeps the stored price.
-                            if (rCurrent["Price"] != DBNull.Value && rCurrent["Price"].ToString().Trim() != "") rExiste[0]["Price"] = CYDETOR.Data.Convert.ToDecimal(rCurrent["Price"]);
-                            if (rCurrent["MinQty"] != DBNull.Value && rCurrent["MinQty"].ToString().Trim() != "") rExiste[0]["MinQty"] = CYDETOR.Data.Convert.ToDecimal(rCurrent["MinQty"]);
-                            if (rCurrent["MaxQty"] != DBNull.Value && rCurrent["MaxQty"].ToString().Trim() != "") rExiste[0]["MaxQty"] = CYDETOR.Data.Convert.ToDecimal(rCurrent["MaxQty"]);
-                            if (rCurrent["NormalLevel"] != DBNull.Value && rCurrent["NormalLevel"].ToString().Trim() != "") rExiste[0]["NormalLevel"] = CYDETOR.Data.Convert.ToDecimal(rCurrent["NormalLevel"]);
-                            if (rCurrent["ReOLevel"] != DBNull.Value && rCurrent["ReOLevel"].ToString().Trim() != "") rExiste[0]["ReOLevel"] = CYDETOR.Data.Convert.ToDecimal(rCurrent["ReOLevel"]);
-
-                            rExiste[0]["LastUpdate"] = CYDETOR.Data.Convert.ToInt32(rExiste[0]["LastUpdate"]) + 1;
-                            rCurrent["IsImported"] = true;
-                            haveImportRow = true;
-                        }
-                    }
+                    if (rCurrent != null && StageRow(rCurrent)) stagedRows.Add(rCurrent);
                 }
 
                 // Creating the builder with the adapter attaches it, so Ada.Update gets generated
                 // INSERT and UPDATE commands for the added and modified rows.
                 new SqlCommandBuilder(Ada);
+                // Rows stay pending until the commit. Otherwise RejectChanges could not restore
+                // the rows that were sent before a later one failed.
+                Ada.AcceptChangesDuringUpdate = false;
                 Ada.Update(ItemLocationPriceTable);
 
                 dbSetting.Commit();
+                saved = true;
+
+                ItemLocationPriceTable.AcceptChanges();
+                foreach (DataRow rStaged in stagedRows) rStaged["IsImported"] = true;
             }
             catch (SqlException ex)
             {
-                // Reset so that SaveDataSet does not remove the staged rows when the write failed.
-                haveImportRow = false;
                 DataError.HandleSqlException(ex);
             }
             finally
             {
                 dbSetting.EndTransaction();
-            }
-
-            return haveImportRow;
+                // Undone here so that exceptions other than SqlException are covered as well.
+                if (!saved) ItemLocationPriceTable.RejectChanges();
+            }
+
+            return saved && stagedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Carries one import row into ItemLocationPriceTable as a pending insert or edit. Returns
+        /// false when the row is not to be written: its trimmed Status is neither "New" nor
+        /// "Update", or it is an update without a stored row.
+        /// </summary>
+        private bool StageRow(DataRow rCurrent)
+        {
+            string status = rCurrent["Status"].ToString().Trim();
+
+            if (status == "New")
+            {
+                DataRow rNew = ItemLocationPriceTable.NewRow();
+
+                // Only non-empty values are copied, so blank cells leave the new row's columns as
+                // NewRow created them.
+                if (rCurrent["ItemCode"].ToString().Length > 0) rNew["ItemCode"] = rCurrent["ItemCode"];
+                if (rCurrent["UOM"].ToString().Length > 0) rNew["UOM"] = rCurrent["UOM"];
+                if (rCurrent[LOCATIONTABLENAME].ToString().Length > 0) rNew[LOCATIONTABLENAME] = rCurrent[LOCATIONTABLENAME];
+                foreach (string column in ValueColumns)
+                {
+                    if (rCurrent[column].ToString().Length > 0) rNew[column] = rCurrent[column];
+                }
+
+                // New rows start their LastUpdate counter at 0. Updates below add 1.
+                rNew["LastUpdate"] = 0;
+                ItemLocationPriceTable.Rows.Add(rNew);
+                return true;
+            }
+
+            if (status != "Update") return false;
+
+            DataRow[] rExiste = ItemLocationPriceTable.Select("ItemCode = '" + StringHelper.ToSingleQuoteString(rCurrent["ItemCode"].ToString()) + "' AND UOM='" + StringHelper.ToSingleQuoteString(rCurrent["UOM"].ToString()) + "' AND Location='" + StringHelper.ToSingleQuoteString(rCurrent[LOCATIONTABLENAME].ToString()) + "'");
+            if (rExiste.Length == 0) return false;
+
+            // Only cells with a value overwrite, so a blank Price in the file keeps the stored price.
+            foreach (string column in ValueColumns)
+            {
+                if (rCurrent[column] != DBNull.Value && rCurrent[column].ToString().Trim() != "") rExiste[0][column] = CYDETOR.Data.Convert.ToDecimal(rCurrent[column]);
+            }
+
+            rExiste[0]["LastUpdate"] = CYDETOR.Data.Convert.ToInt32(rExiste[0]["LastUpdate"]) + 1;
+            return true;
         }
         #endregion
     }
